A report template can be shown or hidden, but it only knows its present visibility. Once the user toggles a few templates, nothing tells whether a template differs from what was last loaded or saved, and cancelling cannot bring the old choice back. Each template should know whether its visibility has an unsaved change, tell listeners when that state changes, and let callers either keep the change or take it back. It should also be possible to create a template with its saved visibility already in place. Placeholder entries, which stand for no real template, should never count as changed. Existing ways of creating templates must keep working.

The setter of IsVisible compares the new value with the stored one, overwrites the field and raises a notification for "IsVisible". After that the earlier value is gone. The object can say what its visibility is now, but not whether that differs from what was last loaded or saved.

That gap matters because the placeholder name carried by Empty reads as a settings entry for hiding templates that are not used. A screen of that sort probably lets the user flip several templates and then confirm or cancel. To support cancelling today, the calling code has to keep its own copy of every flag and put the values back by hand.

The natural owner of that knowledge is the template itself, since it already guards each switch of the flag and announces it. I keep a second boolean, _acceptedIsVisible, holding the visibility as last accepted, and derive the pending state by comparing the two. A separately stored dirty flag would be the obvious alternative, but it gets one common case wrong: switching a template off and on again would leave it marked as changed although it is back where it started.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel, the namespace that already supplies INotifyPropertyChanged here. It asks for exactly IsChanged, AcceptChanges and RejectChanges. IEditableObject is the other candidate, but data-bound grids call it on their own as rows enter and leave editing, so a change could be committed or dropped at moments the calling code never chose. Change tracking is only driven by explicit calls, which suits a confirm or cancel decision over a whole list.

Loading needs care. A template that starts hidden and is then set visible from saved settings looks exactly like one the user has just switched on. So I add a constructor that takes the saved visibility as a third argument, chains to the two-argument one, and writes both fields directly. It raises nothing, which is right because no listener can be attached yet. Because it chains, the argument checks and the name taken from the file apply unchanged. Code that keeps the two-argument form and assigns IsVisible afterwards still works, but it should call AcceptChanges once loading is finished, otherwise each visible template reports a pending change.

Placeholders need their own rule. Empty is a shared instance, and a public constructor can also produce an instance flagged as empty. Neither stands for a real template, so there is no choice worth saving. If they took part, one toggle on the shared instance could keep a save prompt alive for something with nothing behind it. IsChanged therefore requires that IsEmpty is false. Their IsVisible still switches and still notifies as it does now; AcceptChanges and RejectChanges simply do nothing for them.

Take a real template built with a saved visibility of true, which the user then sets to false. Under the present setter the field becomes false, one notification goes out for "IsVisible", and the value true is lost. With the new lines the field becomes false while the accepted value stays true, so IsChanged is true and listeners hear "IsVisible" followed by "IsChanged". RejectChanges then brings IsVisible back to true, IsChanged goes back to false, and both names are announced again. If AcceptChanges is called instead, false becomes the accepted value and only "IsChanged" is announced, because the visibility itself did not move.

As a second example, take the same template and set it to false and then to true again with no call in between. The present code leaves true and has notified twice, and no one can tell whether anything needs saving. The new code also ends at true, but now IsChanged is false again, so a caller can skip the save. Assigning true to a template that is already true does nothing in either version, since the comparison in the setter is untouched.

The setter can announce "IsChanged" without recomputing anything. A boolean has only two values, so every assignment that passes the comparison moves the flag either away from the accepted value or back to it, and the pending state always flips for a real template. RejectChanges goes through the IsVisible property rather than the field, so bound check boxes follow the restored value and the notification logic stays in one place. The order, "IsVisible" first, keeps the existing notification where listeners already expect it.

That second notification is the one thing present listeners can notice. A handler that checks the property name is unaffected, while one that treats any notification as a visibility switch would run twice per toggle. That is probably harmless, but such handlers still have to be checked. The same goes for any code that writes these objects out by reflecting over public properties, because IsChanged is a new readable property.

A few comments speak of a single public constructor: the opening description, the advice to test IsEmpty, and the remark that the placeholder name is overwritten. With two public constructors those would mislead, so I put them in the plural, and the opening description also says that a visibility change stays pending until it is accepted.

Tests should pin down that a template created with a saved visibility starts unchanged for both true and false, and that one toggle makes it changed while a second clears it. They should check that RejectChanges restores the value with both notifications, that AcceptChanges keeps the value and announces only "IsChanged", and that a second call to either one raises nothing. One more case should toggle an instance whose IsEmpty is true and confirm that IsChanged stays false, that only "IsVisible" is announced, and that RejectChanges leaves its visibility alone. If that case uses the shared Empty instance, it has to put the visibility back afterwards, since every other test sees the same object.

@@ -1,9 +1,11 @@
 /*
  * Describes a report template by its file path and storage location, with a display name taken
- * from the file name and a visibility flag that notifies listeners. A shared Empty instance, built
+ * from the file name and a visibility flag that notifies listeners. A change of visibility stays
+ * pending until it is accepted, and can be taken back until then. A shared Empty instance, built
  * once by the static constructor, stands for no real template and carries a fixed placeholder
- * name. The public constructor rejects null or empty arguments, and it also flags the instance as
- * empty for one specific file and location pair.
+ * name. The public constructors reject null or empty file and location arguments, and they also
+ * flag the instance as empty for one specific file and location pair. Empty instances never count
+ * as changed.
  */
 using JSON.GTA.ComponentModel;
 using System;
@@ -12,7 +14,7 @@
 
 namespace JSON.GTA.Entity
 {
-    public class ReportTemplate:INotifyPropertyChanged
+    public class ReportTemplate:INotifyPropertyChanged, IRevertibleChangeTracking
     {
         public static ReportTemplate Empty { get; private set; }
 
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Runs once before the type is first used, so Empty is the same reference everywhere. Test
-        /// IsEmpty rather than comparing references, because the public constructor can also
+        /// IsEmpty rather than comparing references, because the public constructors can also
         /// produce instances where IsEmpty is true.
         /// </summary>
         static ReportTemplate()
@@ -35,7 +37,7 @@
         private ReportTemplate(bool isEmpty)
         {
             this.IsEmpty = isEmpty;
-            // This placeholder name survives only on Empty; the public constructor overwrites it
+            // This placeholder name survives only on Empty; the public constructors overwrite it
             // from the file name.
             this.ReportName = "模板设置(可隐藏不使用的模板)";
         }
@@ -65,6 +67,22 @@
             ReportName = Path.GetFileNameWithoutExtension(this.ReportFile);
         }
 
+        /// <summary>
+        /// Creates a template whose saved visibility is already known, so that it starts out
+        /// unchanged. After the two-argument constructor, assigning IsVisible counts as a pending
+        /// change until AcceptChanges is called.
+        /// </summary>
+        /// <param name="templateFile">模板文件</param>
+        /// <param name="location">模板存储位置</param>
+        /// <param name="isVisible">The visibility as last saved</param>
+        public ReportTemplate(string templateFile, string location, bool isVisible)
+            : this(templateFile, location)
+        {
+            // Written to the fields directly: nobody can be listening yet.
+            _isVisible = isVisible;
+            _acceptedIsVisible = isVisible;
+        }
+
         public string ReportName { get; private set; }
 
         public string ReportFile { get; private set; }
@@ -81,6 +99,10 @@
                 {
                     _isVisible = value;
                     OnPropertyChanged("IsVisible");
+                    // With only two values, every switch also flips IsChanged, except on empty
+                    // instances, which never count as changed.
+                    if (!this.IsEmpty)
+                        OnPropertyChanged("IsChanged");
                 }
             }
         }
@@ -100,6 +122,42 @@
             }
         }
 
+        // The visibility as last loaded or accepted; RejectChanges goes back to it.
+        private bool _acceptedIsVisible;
+
+        /// <summary>
+        /// True while IsVisible differs from the last accepted value. Always false for empty
+        /// instances, because they stand for no real template.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return !this.IsEmpty && _isVisible != _acceptedIsVisible; }
+        }
+
+        /// <summary>
+        /// Keeps the current visibility as the accepted one, for example after saving it.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!this.IsChanged)
+                return;
+
+            _acceptedIsVisible = _isVisible;
+            OnPropertyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// Puts the last accepted visibility back, for example when the user cancels.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!this.IsChanged)
+                return;
+
+            // The setter notifies listeners of both IsVisible and IsChanged.
+            this.IsVisible = _acceptedIsVisible;
+        }
+
         /// <summary>
         /// 获取字符串
         /// </summary>
